Several NAV1/NAV2 indicator entries in the cockpit2 radios list have wrong or unreadable descriptions. The TO/FROM and glideslope flags say "the nav flag" for both radios, so NAV1 and NAV2 look the same wherever elements are shown or logged by description.

The two vertical-display entries are worse. Their option text runs together with no separators, and it starts with a stray "1 = use nav 2" that contradicts the later "1 = use nav 1". The header says "pilot's pilots's". The NAV2 entry is a word-for-word copy of NAV1's.

Each of these descriptions should name its own radio and read cleanly. Paths, units and frequencies must not change.

Every property in this part of the class returns a fresh element carrying a DataRef path, a Units label, a Description and DefaultFrequency. The path is what identifies the simulator value. The Description is the only human-readable text, and it is what a person sees when elements are listed, logged or chosen from a picker. The program clearly treats Description as meaningful: a test elsewhere asserts the exact text of another entry's Description. So wrong text in these entries is a defect, not cosmetics.

The TO/FROM flags have four entries. For the pilot seat, nav1_flag_from_to_pilot and nav2_flag_from_to_pilot both read "TRUE if the nav flag is showing 'TO' on the pilot's HSI". The copilot pair repeats the pattern with "copilot's". The glideslope pair is the same: nav1_flag_glideslope and nav2_flag_glideslope both say "TRUE if the nav flag is showing off scale on the glideslope, FALSE if it's not". The summary above the TO/FROM entries even documents this, saying only the DataRef path tells them apart. That is documenting the bug rather than fixing it. The fix is to say NAV1 or NAV2 in place of "nav" in all six descriptions. Seat wording and the rest of each sentence stay as they are, so anything that reads the seat or the TO meaning from the text still finds it.

The vertical-display entries are the more serious case. The Description is built from seven string literals joined with +. The comment above NAV1 notes that + adds no spaces or line breaks. The result is a single run-on string. Today the NAV1 entry evaluates to "What do we use to drive the vertical display in the pilot's pilots's HSI?1 = use nav 2 for glideslope0 = off1 = use nav 1 for glideslope2 = use ILS 1 for glideslope3 = use ILS 2 for glideslope4 = use MLS for glideslope". A reader cannot tell where "glideslope" ends and the next code begins. "glideslope0" and "off1" read as tokens of their own.

That string also defines code 1 twice, with different meanings. The first option line, "1 = use nav 2 for glideslope", sits ahead of "0 = off" and breaks the 0-to-4 sequence that the other five lines follow. It is a stray line, not a sixth option. Nothing in this file gives nav 2 a code of its own, and I will not invent one. So the right repair is to drop the out-of-sequence line and keep the ordered list 0 through 4. Each code then appears exactly once, which is what the comment's phrase "an integer code chosen from the options listed" requires.

For the separators I have two options. I could put a separator expression between the literals, or end each literal with its own "; " (and a trailing space after the question mark). The comment above NAV1 already tells maintainers to edit an option's literal in place. Keeping each option self-contained, separator included, fits that advice. It also means a future edit that moves or removes one option line carries its separator with it. I will extend that comment so it says each literal carries its trailing separator and must keep it. An alternative would be a single literal with "\n" breaks, but line breaks in a description are likely to cause trouble in single-line log output or grid cells. A "; " delimiter stays on one line.

With the change, the NAV1 vertical description reads "What do we use to drive the NAV1 vertical display on the pilot's HSI? 0 = off; 1 = use nav 1 for glideslope; 2 = use ILS 1 for glideslope; 3 = use ILS 2 for glideslope; 4 = use MLS for glideslope". The doubled "pilot's pilots's" goes away, the seat is kept, and the radio is named.

The NAV2 vertical entry is a word-for-word copy, including the pilot's-HSI header. The option codes are absolute sources (nav 1, ILS 1, ILS 2, MLS) rather than "this radio" and "the other radio", so the same five options still describe what can drive NAV2's vertical display. The header is different. I cannot confirm from these lines which seat NAV2's vertical display serves. The horizontal NAV2 entry names no seat either, only NAV2 and ILS2. So I will name NAV2 and leave the seat out rather than repeat a "pilot's" that was copied, not chosen. The NAV2 entry becomes "What do we use to drive the NAV2 vertical display? 0 = off; 1 = use nav 1 for glideslope; ..." with the same five codes.

Several comments become false and need mending. The TO/FROM summary says NAV1 and NAV2 for the same seat carry identical text and only the path separates them. It will now say each description names its radio and seat. The summary above NAV2's vertical entry says it repeats NAV1 word for word and that only the path tells them apart. It will now say the codes match but the description names NAV2. The glideslope summary speaks of "the glideslope indication" in general. I will tighten it to "the named NAV radio's glideslope indication", so it matches the new text. The copilot TO/FROM summary remains true as written: TRUE still means the copilot's HSI shows TO.

I am deliberately leaving some neighbouring repetition alone. The has-DME entries share one description across seven sources, and their summary states that as a deliberate property of the group. The GPS/GPS2 deviation entries and the hdef/vdef NAV pairs are separate families with their own wording. Bringing them in would turn this into a sweep of every description in the file. The defect I am fixing is narrower: the NAV1/NAV2 flag and display entries, where the text is either contradictory or so garbled it cannot be read.

Nothing observable besides Description changes. DataRef paths, Units labels and Frequency stay exactly as they are, and every getter still builds a new element per read. Subscriptions keyed by path are therefore unaffected, and no stored format or simulator-facing value shifts. Any caller that compares these six or two descriptions as exact strings would see new text. The only Description assertion I know of targets an entry in another part of the class, so that is probably no concern. Any stored Description used as a lookup key still has to be checked.

A test should pin down the behaviour directly. It should read Cockpit2RadiosIndicatorsNav1FlagFromToPilot and Cockpit2RadiosIndicatorsNav2FlagFromToPilot and assert their Descriptions differ and contain "NAV1" and "NAV2" respectively, and the same for the copilot and glideslope pairs. For the vertical entries, it should assert the NAV1 Description equals the exact string above. It should also assert that "1 = " occurs exactly once, that "glideslope0" and "off1" no longer occur, and that the NAV1 and NAV2 vertical Descriptions differ while their DataRef values remain nav1_display_vertical and nav2_display_vertical.

@@ -296,9 +296,9 @@
 
         /// <summary>
         /// The TO/FROM flags come as four entries: NAV1 and NAV2, each for the pilot's and the
-        /// copilot's HSI. The NAV1 and NAV2 entries for the same seat carry identical description
-        /// text, so only the DataRef path tells them apart, for example when elements are listed or
-        /// logged by description.
+        /// copilot's HSI. Each description names its radio as well as the seat, so the NAV1 and
+        /// NAV2 entries for the same seat can be told apart by description as well as by DataRef
+        /// path, for example when elements are listed or logged by description.
         /// </summary>
         public static DataRefElement Cockpit2RadiosIndicatorsNav1FlagFromToPilot
         {
@@ -306,7 +306,7 @@
             {
                 DataRef = "sim/cockpit2/radios/indicators/nav1_flag_from_to_pilot",
                 Units = "flag",
-                Description = "TRUE if the nav flag is showing 'TO' on the pilot's HSI",
+                Description = "TRUE if the NAV1 flag is showing 'TO' on the pilot's HSI",
                 Frequency = DefaultFrequency
             };
         }
@@ -317,7 +317,7 @@
             {
                 DataRef = "sim/cockpit2/radios/indicators/nav2_flag_from_to_pilot",
                 Units = "flag",
-                Description = "TRUE if the nav flag is showing 'TO' on the pilot's HSI",
+                Description = "TRUE if the NAV2 flag is showing 'TO' on the pilot's HSI",
                 Frequency = DefaultFrequency
             };
         }
@@ -332,7 +332,7 @@
             {
                 DataRef = "sim/cockpit2/radios/indicators/nav1_flag_from_to_copilot",
                 Units = "flag",
-                Description = "TRUE if the nav flag is showing 'TO' on the copilot's HSI",
+                Description = "TRUE if the NAV1 flag is showing 'TO' on the copilot's HSI",
                 Frequency = DefaultFrequency
             };
         }
@@ -343,15 +343,15 @@
             {
                 DataRef = "sim/cockpit2/radios/indicators/nav2_flag_from_to_copilot",
                 Units = "flag",
-                Description = "TRUE if the nav flag is showing 'TO' on the copilot's HSI",
-                Frequency = DefaultFrequency
-            };
-        }
-
-        /// <summary>
-        /// By its description, TRUE means the glideslope indication is off scale and FALSE means it
-        /// is not. The "enum" units label is only text, and nothing in this property changes how
-        /// the value is read.
+                Description = "TRUE if the NAV2 flag is showing 'TO' on the copilot's HSI",
+                Frequency = DefaultFrequency
+            };
+        }
+
+        /// <summary>
+        /// By its description, TRUE means the named NAV radio's glideslope indication is off scale
+        /// and FALSE means it is not. The "enum" units label is only text, and nothing in this
+        /// property changes how the value is read.
         /// </summary>
         public static DataRefElement Cockpit2RadiosIndicatorsNav1FlagGlideslope
         {
@@ -359,7 +359,7 @@
             {
                 DataRef = "sim/cockpit2/radios/indicators/nav1_flag_glideslope",
                 Units = "enum",
-                Description = "TRUE if the nav flag is showing off scale on the glideslope, FALSE if it's not",
+                Description = "TRUE if the NAV1 flag is showing off scale on the glideslope, FALSE if it's not",
                 Frequency = DefaultFrequency
             };
         }
@@ -370,7 +370,7 @@
             {
                 DataRef = "sim/cockpit2/radios/indicators/nav2_flag_glideslope",
                 Units = "enum",
-                Description = "TRUE if the nav flag is showing off scale on the glideslope, FALSE if it's not",
+                Description = "TRUE if the NAV2 flag is showing off scale on the glideslope, FALSE if it's not",
                 Frequency = DefaultFrequency
             };
         }
@@ -404,9 +404,10 @@
 
         /// <summary>
         /// The + operators join the string literals into one Description value, and no spaces or
-        /// line breaks are added between the pieces. To change the text for one option, edit its
-        /// literal in place. The value this entry describes is an integer code chosen from the
-        /// options listed.
+        /// line breaks are added between the pieces, so each literal carries its own trailing
+        /// separator. To change the text for one option, edit its literal in place and keep the
+        /// separator. The value this entry describes is an integer code chosen from the options
+        /// listed, and each code appears once.
         /// </summary>
         public static DataRefElement Cockpit2RadiosIndicatorsNav1DisplayVertical
         {
@@ -414,21 +415,20 @@
             {
                 DataRef = "sim/cockpit2/radios/indicators/nav1_display_vertical",
                 Units = "enum",
-                Description = "What do we use to drive the vertical display in the pilot's pilots's HSI?" +
-                              "1 = use nav 2 for glideslope" +
-                              "0 = off" +
-                              "1 = use nav 1 for glideslope" +
-                              "2 = use ILS 1 for glideslope" +
-                              "3 = use ILS 2 for glideslope" +
+                Description = "What do we use to drive the NAV1 vertical display on the pilot's HSI? " +
+                              "0 = off; " +
+                              "1 = use nav 1 for glideslope; " +
+                              "2 = use ILS 1 for glideslope; " +
+                              "3 = use ILS 2 for glideslope; " +
                               "4 = use MLS for glideslope",
                 Frequency = DefaultFrequency
             };
         }
 
         /// <summary>
-        /// This entry repeats NAV1's description word for word. Code that shows or matches on
-        /// Description cannot tell the two vertical-display entries apart, and the DataRef path is
-        /// the only field that does.
+        /// This entry lists the same codes as NAV1's, but its description names NAV2, so code that
+        /// shows or matches on Description can tell the two vertical-display entries apart without
+        /// falling back to the DataRef path.
         /// </summary>
         public static DataRefElement Cockpit2RadiosIndicatorsNav2DisplayVertical
         {
@@ -436,12 +436,11 @@
             {
                 DataRef = "sim/cockpit2/radios/indicators/nav2_display_vertical",
                 Units = "enum",
-                Description = "What do we use to drive the vertical display in the pilot's pilots's HSI?" +
-                              "1 = use nav 2 for glideslope" +
-                              "0 = off" +
-                              "1 = use nav 1 for glideslope" +
-                              "2 = use ILS 1 for glideslope" +
-                              "3 = use ILS 2 for glideslope" +
+                Description = "What do we use to drive the NAV2 vertical display? " +
+                              "0 = off; " +
+                              "1 = use nav 1 for glideslope; " +
+                              "2 = use ILS 1 for glideslope; " +
+                              "3 = use ILS 2 for glideslope; " +
                               "4 = use MLS for glideslope",
                 Frequency = DefaultFrequency
             };
